The token test checks only the failure path that shows an error box. It never checks that a quiet request with a bad password also fails and leaves no token. After the special-character password is added, nothing confirms that near-miss passwords are still refused.

Today TokenOnlyForTheRightPassword checks the wrong password only through `Browse(true)`. That call is posted to the UI, the MessageBoxForm is closed, the caption and text are compared, and `wrong.Token` must be null. The quiet path is only exercised with a correct password (`right.RequestToken(false)` and the final `Connect(portal, "p&ss+w%rd").RequestToken(false)`). So nothing shows that a quiet request with a wrong password reports failure instead of returning true or leaving a half-set token. The quiet path is the one callers rely on when they do not want boxes, so a silent false success there would go unnoticed.

I want two sharpened checks. The first comes right after the box assertions. `wrong.RequestToken(false)` must return false and `wrong.Token` must stay null. A fresh wrong connection's `Browse(false)` must also return false. These calls run directly on the test thread rather than through `Ui.Post`, because with errors hidden no box should appear. If one did, the test would hang instead of passing, and that is also a useful signal.

The second check sits after the escaped password succeeds. It pins down that the acceptance is exact, not loose. Suppose `&` went unescaped in the form body. The server would then see the password as just "p", with the rest as a separate parameter. Suppose instead the client sent `+` raw. The server would decode it to a space and see "p&ss w%rd". Both of these must be refused with no token issued. Properly escaped, "p&ss w%rd" is sent as a space and decoded back to "p&ss w%rd". That differs from the stored "p&ss+w%rd", so the request fails. Today only the success is asserted. A client that truncated at `&` while the Stub leniently accepted a prefix would go undetected.

Every existing assertion stays as it is, and only checks are added. They cover both connection kinds through the theory's `portal` parameter, so the server and portal token paths are both held to the same failure behaviour.

@@ -89,6 +89,11 @@
       Assert.Equal(new[] { caption, "Unable to generate token.\nInvalid username or password." }, shown);
       Assert.True(Ui.WaitFor(() => browsed == false));
       Assert.Null(wrong.Token);
+      // Asked with its errors hidden, the same wrong password must fail just as plainly: no box
+      // opens, false comes back, and no token is left behind.
+      Assert.False(wrong.RequestToken(false));
+      Assert.Null(wrong.Token);
+      Assert.False(Connect(portal, "wrong").Browse(false));
 
       ServerConnection right = Connect(portal);
       Assert.True(right.RequestToken(false));
@@ -103,6 +108,14 @@
       // only if these characters reach the Stub intact.
       File.WriteAllText(_stub.Options.DataFile, data.ToString());
       Assert.True(Connect(portal, "p&ss+w%rd").RequestToken(false));
+      // Near misses must still be refused: the part before the & (what arrives if & is not
+      // escaped) and the same text with a space where the + was (what arrives if + is sent raw).
+      ServerConnection truncated = Connect(portal, "p");
+      Assert.False(truncated.RequestToken(false));
+      Assert.Null(truncated.Token);
+      ServerConnection spaced = Connect(portal, "p&ss w%rd");
+      Assert.False(spaced.RequestToken(false));
+      Assert.Null(spaced.Token);
     }
 
     [Fact]
